The array lookup by condition hands back only the element, so for arrays of value types a default result can mean either a miss or a real match. Callers also cannot learn where a match sits. Let them get the position of the first element meeting a condition, with a clear result for none.

Find takes a Predicate and returns the matching element itself. Its summary tells callers to check for null, which only works for reference types, and says nothing about value types. For those, a miss comes back as default(T), and an element of the array may hold that same value. IndexOf does return a position, but it takes a T obj, so the caller must already have the value and cannot ask by condition.

Take an int array holding 4, 0, 7 and the condition x < 1. Find returns 0, which is the matched element. With 4, 5, 7 and the same condition nothing matches, and Find returns 0 again. With a position lookup the first array gives 1 and the second gives -1, so the two cases separate, and the caller can also use the index to reach the slot.

I want this as its own method, FindIndex, named after the one on System.Array, and not as a second IndexOf that takes a Predicate. With such an overload, a call like IndexOf(null) on an array of a reference type would fit both forms and stop compiling. Changing what Find returns is not an option either: the boss lookup by nCloneID3 and the combo skill lookup both take the element from it. Find therefore keeps its behaviour, and only its summary grows to name the value type case and point to FindIndex.

A null array, an empty array and a null match all give -1, in line with the -1 IndexOf already returns for a null or empty array. The standard Array.FindIndex throws on null arguments, so forwarding to it would still need the same guard, and a plain loop is just as short. Tests should pin down a match at index 0, the lower index when two elements match, -1 for no match, and -1 for each of the three guarded inputs. The int example above is worth keeping as a test too, since it is the case Find cannot settle.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Returns the first match by scanning from index 0. For reference types the result is null
 	/// when nothing matches, the array is null or empty, or match is null, so callers must check
-	/// it.
+	/// it. For value types the result is default(T) in those cases, which a matching element may
+	/// equal too; use FindIndex to tell a miss from a match.
 	/// </summary>
 	public static T Find<T>(this T[] arr, Predicate<T> match)
 	{
@@ -124,6 +125,24 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Index of the first match, scanning from index 0, or -1 when nothing matches, the array is
+	/// null or empty, or match is null.
+	/// </summary>
+	public static int FindIndex<T>(this T[] arr, Predicate<T> match)
+	{
+		if (arr == null || arr.Length == 0 || match == null) {
+			return -1;
+		}
+
+		for (int i=0; i<arr.Length; ++i) {
+			if (match(arr[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static int IndexOf<T>(this T[] arr, T obj)
 	{
 		if (arr == null || arr.Length == 0) {
